An endpoint can be built today from an address alone, or from an address plus one of three kinds of security information, but never with WS-Addressing address headers. The platform's endpoint address fixes its headers at construction, so a service that expects reference parameters, such as a routing or tenant value, cannot be described by our endpoint type at all. Let callers supply any number of address headers when they create an endpoint, alongside every security choice that already exists. Endpoints created the way they are today must keep compiling and behave exactly as before.

The class derives from the WCF EndpointAddress, which models an address together with optional address headers. All four constructors, however, hand only the address string to the base class. The security argument, where there is one, is then stored in the Security property. Whatever a caller does, the inherited Headers collection of the resulting object is empty.

That cannot be repaired after construction. EndpointAddress is effectively immutable: Headers can be read but not assigned, and the collection behind it offers no way to add an entry. The only moment at which headers can enter the object is the call to the base constructor, and our constructors choose the one overload that has no room for them. So the need has to be met in the constructors themselves, by reaching the base overload that takes a Uri and an array of AddressHeader.

There is a ModifyHeaders method right after the constructors, and a subclass could probably use it to push something into an outgoing message. I don't think that is the right answer here. It would force every caller with one static value to write a subclass, and the value would not belong to the address, so two endpoints differing only in their reference parameters would look the same to anything that inspects or compares them. The platform already has a place for this data, and inheriting from its type without exposing that place is the actual gap.

The other tempting route is to append a params array to each existing constructor. Source code would mostly still compile, but the signatures would change, and an assembly already built against this public class would fail to find the constructors it was compiled for. Adding sibling overloads costs some repetition and avoids that entirely, so I go with four new constructors, one for each existing security choice, and leave the current four untouched.

Overload resolution deserves a careful look because the new forms end in params. A call with just an address matches the existing one-argument constructor in its normal form and the new one only in expanded form, and C# prefers the normal form. The same rule keeps an address plus an HttpProvider, a certificate or an ITlsClientSecurity bound to the constructor it uses today. A bare null literal as second argument is already ambiguous between the certificate and the ITlsClientSecurity overloads, so nothing that compiles now stops compiling there.

To keep the header handling in one spot, the address-and-headers constructor is the only new one that talks to the base class. The three that also take security chain to it and then set Security precisely as their existing counterparts do, including the check that leaves Security alone when a null ITlsClientSecurity is passed. The string is turned into a Uri with new Uri(Address), which is also how the platform's string constructor treats its argument, so a malformed or null address should be rejected in the same manner.

Take a valid address and one header created with the name Tenant, the namespace urn:example and the value A. Under the present lines no constructor accepts that pair, and dropping the header to get it to compile gives an endpoint whose Headers.Count is 0. With the new constructor the same two arguments give Headers.Count of 1 and Security still null. Pass a certificate and two headers, and Headers.Count is 2 while Security is a TlsClientWindows built from that certificate; today the certificate form can only ever yield a count of 0.

An empty or null header array ends up as an endpoint without headers, which is a sensible meaning for "none". Two using directives are needed, System for Uri and System.ServiceModel.Channels for AddressHeader. It still has to be checked that the client code hands the endpoint object itself to the channel rather than rebuilding an address from its Uri, since a rebuilt address would lose the headers. The notification recipient endpoint held by the domain class would be worth the same look.

Tests should pin both sides. For each new constructor, assert the Uri, the header count and order, and the resulting Security, with a null ITlsClientSecurity as its own case. For the existing constructors, assert that Headers stays empty and Security is what it is now, which also guards the overload resolution. One further test that sends a message through a channel and finds the header in it would settle the open question about the client.

@@ -1,5 +1,7 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using ValreTix.Security;
 using ValreTix.Security.Enums;
 using XdsObjects.EventArguments;
@@ -35,6 +37,14 @@
         public WebServiceEndpoint(string Address) : base(Address) { }
 
         /// <summary>
+        /// Creates a new WebServiceEndpoint with the given address and address headers.
+        /// This ctor will use 'None' security for the Http connection. 
+        /// </summary>
+        /// <param name="Address"></param>
+        /// <param name="Headers">WS-Addressing headers (reference parameters) which belong to this address</param>
+        public WebServiceEndpoint(string Address, params AddressHeader[] Headers) : base(new Uri(Address), Headers) { }
+
+        /// <summary>
         /// Creates a new WebServiceEndpoint with the given address and security information.
         /// http will be used if HttpProvider is HttpProvider.None, https otherwise.
         /// </summary>
@@ -45,12 +55,34 @@
             Security = new TlsClientNone { HttpProvider = HttpProvider } ;
         }
         /// <summary>
+        /// Creates a new WebServiceEndpoint with the given address, security information and address headers.
+        /// http will be used if HttpProvider is HttpProvider.None, https otherwise.
+        /// </summary>
+        /// <param name="Address"></param>
+        /// <param name="HttpProvider"></param>
+        /// <param name="Headers">WS-Addressing headers (reference parameters) which belong to this address</param>
+        public WebServiceEndpoint(string Address, HttpProvider HttpProvider, params AddressHeader[] Headers) : this(Address, Headers)
+        {
+            Security = new TlsClientNone { HttpProvider = HttpProvider };
+        }
+        /// <summary>
         /// Creates a new WebServiceEndpoint with the given address and security information.
         /// https will be used for the connection. 
         /// </summary>
         /// <param name="Address"></param>
         /// <param name="Certificate"></param>
         public WebServiceEndpoint(string Address, X509Certificate2 Certificate) : base(Address) 
+        {
+            Security = new TlsClientWindows(Certificate);
+        }
+        /// <summary>
+        /// Creates a new WebServiceEndpoint with the given address, security information and address headers.
+        /// https will be used for the connection. 
+        /// </summary>
+        /// <param name="Address"></param>
+        /// <param name="Certificate"></param>
+        /// <param name="Headers">WS-Addressing headers (reference parameters) which belong to this address</param>
+        public WebServiceEndpoint(string Address, X509Certificate2 Certificate, params AddressHeader[] Headers) : this(Address, Headers)
         {
             Security = new TlsClientWindows(Certificate);
         }
@@ -64,6 +96,17 @@
             if (Security != null)
                 this.Security = Security;
         }
+        /// <summary>
+        /// Creates a new WebServiceEndpoint with the given address, security information and address headers.
+        /// </summary>
+        /// <param name="Address"></param>
+        /// <param name="Security"></param>
+        /// <param name="Headers">WS-Addressing headers (reference parameters) which belong to this address</param>
+        public WebServiceEndpoint(string Address, ITlsClientSecurity Security, params AddressHeader[] Headers) : this(Address, Headers)
+        {
+            if (Security != null)
+                this.Security = Security;
+        }
         #endregion
 
         public virtual void ModifyHeaders(ModifyHeadersArgs args)
